The jump list code spells out the same task setup twice, once for the new-tab entry and once for each favorite site: which program to launch and where the icon library lives. The list initialiser also looks up the assembly path and never uses it. Anyone who moves the icon library or alters how the application is relaunched has to find and fix both places, and a miss leaves some entries with the wrong icon or target. Please describe that common setup once. Titles, arguments, paths, icons and categories of all entries must stay exactly as they are.

Two places here build a `JumpTask` by hand. The loop over the favorites group does it for each site, and `AddTabTask` does it for the new-tab entry. Both set `ApplicationPath` to the location of the executing assembly, and both derive `IconResourcePath` with the same `Substring` and `LastIndexOf` expression followed by the same literal for the icon library. Only the title, the arguments and the icon index really belong to the individual entry.

The repetition matters because the two halves have to agree. They point at one library, and the comment below the site task says that index 0 belongs to the new-tab task while the protocols use 1 to 4. If someone relocates the library and corrects only one expression, one kind of entry quietly loses its icon, and nothing at compile time would reveal it. `AddTabTask` is also inconsistent with itself: it stores the location in `executingPath`, then asks the assembly for it again when filling `ApplicationPath`.

`InitJumpList` has a smaller leftover. It reads the assembly location into a local before creating the `JumpList`, but that method only attaches the list and adds what `AddTabTask` returns, so the value goes nowhere. It can simply disappear, and the method then starts with the object it is about.

I want one private method, `CreateTask`, that takes a title and an arguments string and returns a task with the launch path and the icon library path filled in. Sharing just the icon path expression would be smaller, but both callers would still have to fetch the location and repeat the same initialiser, so the rule that every entry relaunches this assembly would still be written twice. A static field for the path would also work, yet it adds class state for something a local inside the new method handles well enough.

I leave the icon index and the category out of the parameters. The index of a site task is chosen from its protocol after the task exists, and a site with an unrecognised protocol relies on the default, which for a `JumpTask` is 0. So `CreateTask` must not touch the index, and the site code can carry on setting it on the returned object. `AddTabTask` keeps its explicit assignment of 0, because that number is a real position in the library and is worth stating. The category applies to site tasks only, so the common method has no reason to know about it.

To check the values, take an assembly at `C:\Apps\FTP\FTP.exe` and a site with identifier 12 in a group with identifier 3. Today the site task gets the arguments `/OpenSite:3:12`, that executable as its application path, and `C:\Apps\FTP\\Resources\IconLibrary.dll` as its icon path. With `CreateTask` all three come out the same, since the expressions are carried over unchanged. The new-tab task likewise keeps `/NewTab`, the same two paths and index 0.

The doubled backslash in that icon path comes from keeping the trailing separator and then appending a literal that begins with another one. It is tempting to tidy it or to switch to `Path.Combine`, but that would alter the string handed to the shell, and this work is meant to leave every property as it is. Having the expression in one place at least makes such a correction a single-line matter later. An empty assembly location also behaves as before: `LastIndexOf` gives -1, the substring is empty, and only the literal remains.

Callers use `InitJumpList` from the main window view model and `LoadFavoritesSitesToJumpList` from the site manager view models, and neither signature changes. A useful test would inspect the items of the attached list: the new-tab task should have `/NewTab` and index 0, a site task should carry its name and its group and site identifiers in the arguments, and both should share the same application path and icon path. A site with an unknown protocol should still end up with index 0, which pins down that `CreateTask` leaves the default alone.

@@ -35,18 +35,11 @@
             #region Sites
             foreach (Site site in group.Sites)
             {
-                var executingPath = Assembly.GetExecutingAssembly().Location;
                 // Arguments take the form /OpenSite:groupId:siteId so the launched instance can
                 // find the site; every site task shares the favorites group name as its custom
                 // category.
-                var task = new JumpTask
-                {
-                    Title = site.Name,
-                    ApplicationPath = executingPath,
-                    Arguments = "/OpenSite:" + group.Identifier + ":" + site.Identifier,
-                    IconResourcePath = executingPath.Substring(0, executingPath.LastIndexOf("\\") + 1) +
-                                       "\\Resources\\IconLibrary.dll"
-                };
+                var task = CreateTask(site.Name,
+                                      "/OpenSite:" + group.Identifier + ":" + site.Identifier);
 
                 // The icon index follows the protocol: Azure 1, FTP 2, S3 3, SFTP 4. Index 0
                 // belongs to the new-tab task, and a site with any other protocol keeps the
@@ -81,8 +74,6 @@
         /// </summary>
         public static void InitJumpList()
         {
-            string executingPath = Assembly.GetExecutingAssembly().Location;
-
             var jumpList = new JumpList();
             JumpList.SetJumpList(Application.Current, jumpList);
 
@@ -97,16 +88,29 @@
         /// <returns>A new jumptask</returns>
         private static JumpTask AddTabTask()
         {
+            var task = CreateTask(Strings.jumplist_newTab, "/NewTab");
+            task.IconResourceIndex = 0;
+            return task;
+        }
+
+        /// <summary>
+        /// Create a jumptask that relaunches this assembly and takes its icon from the icon library.
+        /// The icon index and the custom category are left at their defaults for the caller to set.
+        /// </summary>
+        /// <param name="title">The text shown in the jumplist</param>
+        /// <param name="arguments">The command-line arguments for the launched instance</param>
+        /// <returns>A new jumptask</returns>
+        private static JumpTask CreateTask(string title, string arguments)
+        {
             string executingPath = Assembly.GetExecutingAssembly().Location;
 
             return new JumpTask
             {
-                Title = Strings.jumplist_newTab,
-                ApplicationPath = Assembly.GetExecutingAssembly().Location,
-                Arguments = "/NewTab",
+                Title = title,
+                ApplicationPath = executingPath,
+                Arguments = arguments,
                 IconResourcePath = executingPath.Substring(0, executingPath.LastIndexOf("\\") + 1) +
-                                   "\\Resources\\IconLibrary.dll",
-                IconResourceIndex = 0
+                                   "\\Resources\\IconLibrary.dll"
             };
         }
     }
